A column knows where it ends (WidthTo_Phy / WidthTo_Point) and how wide it is, but it cannot say where it starts. It also cannot say whether a horizontal position falls inside it. Width_Display already works out the left edge, then throws it away. Callers that need a column's extent, or need to find the column under a position, each have to redo the subtraction and pick their own rule for positions on a shared border. The column should offer its start edge in physical and point units, a display of its span in the same style as Width_Display, and a reliable hit-test.

Today the column stores six numbers: index, character count, and two pairs of widths. Width_Phy and Width_Point hold the column's own width. WidthTo_Phy and WidthTo_Point hold the position the column reaches. The program builds a new column's WidthTo_Phy as the previous column's WidthTo_Phy plus the new Width_Phy, so WidthTo is a cumulative right edge measured from the table's left side. The left edge is therefore always WidthTo minus Width, but nothing exposes it.

Width_Display shows that the left edge was wanted at some point. In accurate mode it computes difResult as WidthTo_Phy minus Width_Phy, converts it to a string and runs it through UtilityForCommon.SubWidthHeight. It then returns only the formatted WidthTo_Phy. The start value is calculated and discarded on every read of the property in accurate mode. So the information exists in the class but is unreachable. Any code that wants the span has to repeat the arithmetic.

I want the class to own its horizontal extent. That means two read-only properties, StartFrom_Phy and StartFrom_Point, computed from the stored values. It means a Span_Display string that shows start and end in accurate mode and falls back to the character count otherwise, just as Width_Display does. It also means ContainsPhy and ContainsPoint to answer whether a position lies in the column.

I compute the start edges rather than store them. Storing a fourth pair of fields would add a value that callers must keep in step by hand. The existing code already sets WidthTo and Width independently, in several places. A computed property is always consistent with whatever those callers last set, and it adds no state to the serialized class.

Formatting needs care, because Width_Display must keep returning exactly what it returns now. Its accurate branch returns string.Format("{0}", current), where current is SubWidthHeight applied to WidthTo_Phy.ToString(). Formatting a string through "{0}" yields the string itself. A small private static FormatPhy that returns SubWidthHeight(value.ToString()) therefore gives the same text, and Width_Display can call it. The dead difResult computation moves out of Width_Display and becomes the start half of Span_Display. SubWidthHeight probably only formats and has no side effects. If it could throw on some inputs, dropping that dead call would change behaviour, so I still need to check that. I keep the rounding example comment next to the call it describes.

Span_Display joins the two formatted edges with a tilde. Take a column with WidthTo_Phy of 3.36 and Width_Phy of 1.0. Under the present lines, Width_Display shows 3.4, following the same rule the comment gives for 2.36. The left edge of 2.36 is computed as difResult and lost. Under the new lines, Width_Display still shows 3.4. StartFrom_Phy returns 2.36, and Span_Display presumably shows "2.4~3.4". In character mode both properties show CharactCount, for example "12". Span_Display reads Table.IsAccurcy exactly as Width_Display does, so it has the same precondition: Table must be assigned first. I say so in a comment rather than change how the existing property behaves.

Floating-point noise is the main edge case. Edges are sums of doubles. For a first column whose WidthTo was built as 0.1 plus 0.2 and whose Width is 0.3, the start comes out near 5.55E-17 instead of 0. Its ToString is in exponent notation, which a helper that cuts to one decimal will probably mangle. In Span_Display I snap any start whose magnitude is below a tolerance to exactly 0 before formatting. I do not round inside StartFrom_Phy itself, so the raw property stays an honest difference. I do not touch the right edge, because Width_Display formats the raw WidthTo_Phy today and must keep doing so.

The tolerance is a private const of 1e-9. Being a const, it is not an instance field, so the [Serializable] layout of the class does not change. The values are physical lengths in a table layout. A billionth of a unit is far below anything the one-decimal display can show, yet well above the noise that a handful of additions produces.

For the hit-test, the key decision is who owns a shared border. I use a half-open interval: the left edge belongs to the column and the right edge belongs to the next one. A position exactly on a border is then claimed by one column, never by two or none. I shift both bounds down by the tolerance. The check is position >= start - tol and position < end - tol. For a border B between columns A and C, B itself fails A's upper bound and passes C's lower bound. A value a hair below B, within the noise, is also given to C. Because C's start and A's end are the same double in the well-formed case, the two intervals neither overlap nor leave a gap.

A zero-width column has start equal to end, so both bounds are the same number. No position can satisfy them, and such a column never claims a position. That seems right: it is invisible in the layout. A column whose Width exceeds its WidthTo gives a negative start. The hit-test still works on those numbers, and Span_Display shows the negative value rather than hiding it. ContainsPoint mirrors ContainsPhy on the point pair, because code that works in points can then avoid converting units.

Nothing existing changes name or meaning. Index, CharactCount, the four width properties, Table, CellsList, Index_Display and Width_Display keep their getters and setters. Code that sets WidthTo_Phy from the previous column plus Width_Phy keeps working, and the new properties simply reflect those values. The file header describes Width_Display as showing "the physical width", which is loose, since it shows the right edge. I rewrite the header to describe the edges, the span display and the hit-test accurately.

Tests should pin several things. Width_Display must return the same text as before for a range of WidthTo_Phy values in both modes. StartFrom_Phy and StartFrom_Point must equal WidthTo minus Width. Span_Display must show "0" as the start for a noisy first column, which should be checked against SubWidthHeight's output for "0". It must also fall back to the character count when IsAccurcy is false. For two adjacent columns, a position on their border must be contained by the right-hand column only. Positions just inside either edge must go to the expected column, and a zero-width column must contain nothing.

@@ -1,9 +1,12 @@
 /*
  * Describes one table column: its zero-based position, its width as physical and point values and
  * as a character count, a reference back to the owning table, and the cells it contains.
- * Width_Display shows either the physical width or the character count, depending on the table's
- * IsAccurcy flag, and rounds the physical value to one decimal through
- * UtilityForCommon.SubWidthHeight.
+ * WidthTo_Phy and WidthTo_Point hold the position the column reaches from the table's left edge,
+ * so the column's own left edge is exposed as StartFrom_Phy and StartFrom_Point, and ContainsPhy /
+ * ContainsPoint tell whether a horizontal position falls inside the column.
+ * Width_Display shows either the right edge or the character count, and Span_Display shows either
+ * the left and right edges or the character count, depending on the table's IsAccurcy flag; both
+ * round physical values to one decimal through UtilityForCommon.SubWidthHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
         private double widthTo_Point;
         private double width_Phy;
         private double width_Point;
+
+        // Edges are sums of doubles, so edges that should meet can differ by rounding noise.
+        private const double PositionTolerance = 0.000000001;
 
         private CTableInfo table;
         private List<CCellInfo> cellsList;
@@ -39,6 +45,18 @@
             set { this.index = value; }
         }
 
+        public double StartFrom_Phy
+        {
+            // WidthTo_Phy is where the column ends, measured from the table's left edge, so the
+            // column starts one Width_Phy before it.
+            get { return this.WidthTo_Phy - this.Width_Phy; }
+        }
+
+        public double StartFrom_Point
+        {
+            get { return this.WidthTo_Point - this.Width_Point; }
+        }
+
         public string Width_Display
         { 
             get
@@ -47,19 +65,37 @@
                 // NullReferenceException.
                 if (Table.IsAccurcy)
                 {
-
-                    string difResult = (this.WidthTo_Phy - this.Width_Phy).ToString();
                     // Example: a WidthTo_Phy of 2.36 is cut to 2.3, has 0.1 added and is shown as
                     // 2.4, while 2.34 is shown as 2.3.
-                    string current = this.WidthTo_Phy.ToString();
-                    difResult = UtilityForCommon.SubWidthHeight(difResult);
-                    current = UtilityForCommon.SubWidthHeight(current);
-                    return string.Format("{0}",current);
+                    return FormatPhy(this.WidthTo_Phy);
                 }
                 else
                 {
                     return this.CharactCount.ToString();
                 }                 
+            }
+        }
+
+        public string Span_Display
+        {
+            get
+            {
+                // Like Width_Display, this needs Table to be assigned before it is read.
+                if (Table.IsAccurcy)
+                {
+                    double start = this.StartFrom_Phy;
+                    // A first column whose edges were summed separately can start a hair away
+                    // from 0; show it as 0 rather than formatting the noise.
+                    if (Math.Abs(start) < PositionTolerance)
+                    {
+                        start = 0;
+                    }
+                    return string.Format("{0}~{1}", FormatPhy(start), FormatPhy(this.WidthTo_Phy));
+                }
+                else
+                {
+                    return this.CharactCount.ToString();
+                }
             }
         }
 
@@ -105,6 +141,20 @@
             set { this.cellsList = value; }
         }
 
+        public bool ContainsPhy(double position)
+        {
+            // The left edge belongs to this column and the right edge to the next one, so a
+            // position on a shared border is claimed by exactly one column.
+            return position >= this.StartFrom_Phy - PositionTolerance
+                && position < this.WidthTo_Phy - PositionTolerance;
+        }
+
+        public bool ContainsPoint(double position)
+        {
+            return position >= this.StartFrom_Point - PositionTolerance
+                && position < this.WidthTo_Point - PositionTolerance;
+        }
+
 
         public CColumnInfo()
         {
@@ -112,6 +162,11 @@
             // until it is set.
             this.CellsList = new List<CCellInfo>();
         }
+
+        private static string FormatPhy(double value)
+        {
+            return UtilityForCommon.SubWidthHeight(value.ToString());
+        }
         
     }
 }
